With the HDD error LED set to "on", any recovery on a target turns that target's LED off, even if a second error on the same target is still current. The front of the unit then shows a healthy disk that is not healthy.

Please let an action be configured with the hddErrorLed value "keep". It should light the LED on an error as "on" does. On a recovery it should leave the LED lit while another current error that uses the LED remains on the same target. Existing configurations must behave as they do today.

The LED decision in DoAction rests on two facts only: whether the configured hddErrorLed is exactly "on", and whether the incoming status is a recovery. If it is "on", the LED of the status's Target is set to the opposite of IsRecovery(). Nothing asks what else is wrong with that target, so the most recent status wins.

That is fine while a target has one error at a time. Suppose target 2 has two errors, and one recovers. IsRecovery() is true, hddLedOn becomes false, and Micon.SetHddErrorLedOnOff(2, false) turns the LED off while the second error still stands. The LED is there to tell someone which disk to look at, so going dark early is the worst way for it to be wrong.

I don't want to change what "on" means. Somebody may depend on the LED following the last status, and a silent change to an existing configuration value is hard to notice. The setting is already a string compared exactly, with any other value leaving the LED alone, so a second accepted value, "keep", fits naturally. Configurations that say "on" follow the same path to the same result, and a missing or unknown value still makes no LED call.

The information needed is in MiriNex.ValbetiaErrorStructDetails.errStatusList, the list of current errors. On a recovery with "keep", I look there for an error with the same Target whose own action drives the LED. The alternative is for this class to remember which targets it has lit, but the calling code creates a new ActionMiconapl before it calls DoAction, so an instance field would start empty each time. A static field would need its own rules for restarts and would duplicate the list.

Not every error on the target should count. One whose action has this output disabled never lit the LED, so it has no business keeping it lit. I therefore look up each error's action through LanbeLixActionList.GetErrorInfoAction, skip it if there is none or if miconapl is not true, and then require its hddErrorLed to be "on" or "keep". Accepting both matters: an error configured with plain "on" lit the LED just as truly, and whether to hold is decided by the action of the recovery status being handled. That last point deserves a comment, because someone who sets "keep" only on the error's action and not on the recovery's will see no difference.

Take target 2 with two LED-using errors, and let the first recover, leaving one error for target 2 in the list. Under the present lines the call is SetHddErrorLedOnOff(2, false). With "keep" on the recovery's action the search finds the remaining error and the call becomes SetHddErrorLedOnOff(2, true). When the second recovers and the list has nothing more for target 2, the search returns false and the LED goes off. If the only remaining error is on target 3, the LED for target 2 also goes off, since the targets differ.

When the LED is to be held, I still make the call with true instead of skipping it. That keeps a single call site with a single computed value, and it asserts the state the LED should already have. An error status never reaches the search, because hddLedOn is already true for it, so the list is only read for a recovery under "keep".

One assumption has to be checked outside this code: that the recovered error has left errStatusList by the time DoAction runs, and that the recovery status is not itself in that list. The name and role of the list suggest so, but if the recovered error lingered, it would match its own target and hold the LED. It is also worth checking that whatever loads the configuration does not reject values other than "on". If the list were modified by another thread during the search, the enumeration would throw; the existing catch would log it, but the rest of the action would be skipped, so that is probably worth a glance as well.

The comments have to follow. The header says flatly that recovery statuses turn the HDD LED off, which is no longer always true, and the comment beside the LED decision says the same. I also want the two accepted values described in one place next to their constants, and a short summary on DoAction telling a maintainer that the recovery's action is the one that decides.

Tests should pin "on" first: a recovery turns the LED off even with another error on the target. For "keep" they should cover an error lighting the LED, a recovery with a second LED-using error on the same target, one with the second error on a different target, one where that error's miconapl is false, and one with an empty list. Only the first of those recovery-side conditions, a same-target error that uses the LED, should leave it lit.

@@ -1,7 +1,8 @@
 /*
  * Shows a status on the device hardware: the HDD error LED, the LCD and LEDs, and the buzzer.
  * These are driven through Micon calls while a PriteTorWrapper is held open. Recovery statuses
- * turn the HDD LED off and never sound the buzzer. A private helper also turns the current error
+ * never sound the buzzer. They turn the HDD LED off, unless the LED setting is "keep" and another
+ * current error still uses the LED of that target. A private helper also turns the current error
  * and info status lists into LCD message strings using each status's configured template.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class ActionMiconapl
     {
+        // Values of the hddErrorLed setting. Any other value leaves the HDD error LED untouched.
+        // "on":   an error lights the LED of its target and any recovery turns it off.
+        // "keep": as "on", but a recovery leaves the LED lit while another current error that
+        //         uses the LED remains on the same target.
+        private const string HddErrorLedOn = "on";
+        private const string HddErrorLedKeep = "keep";
+
         /// <summary>
         /// Each status with no configured action, or with this output disabled, is skipped.
         /// Messages are appended to the caller's lists in the order of the status lists.
@@ -48,6 +56,10 @@
 
         }
 
+        /// <summary>
+        /// Shows one status on the hardware as its action configures. For a recovery, it is the
+        /// action of the recovery status itself that decides between "on" and "keep".
+        /// </summary>
         public void DoAction(MiriNex.ValbetiaErrorStructDetail valbetiaErrorStructDetail,
                              MiriNex.ErrorAction errorAction)
         {
@@ -57,11 +69,17 @@
                 // that use it. The HDD LED call does not take it.
                 using( PriteTorWrapper tw = new PriteTorWrapper())
                 {
-                    if (errorAction.miconaplDetail.hddErrorLed == "on")
+                    string hddErrorLed = errorAction.miconaplDetail.hddErrorLed;
+                    if (UsesHddErrorLed(hddErrorLed))
                     {
                         // A recovery turns the LED off and any other status turns it on. For
                         // example, an error on target 2 lights LED 2.
                         bool hddLedOn = valbetiaErrorStructDetail.IsRecovery() == false;
+                        if (hddLedOn == false && hddErrorLed == HddErrorLedKeep)
+                        {
+                            // The target may have recovered from only one of its errors.
+                            hddLedOn = HasCurrentHddLedError(valbetiaErrorStructDetail);
+                        }
                         Micon.SetHddErrorLedOnOff(valbetiaErrorStructDetail.Target, hddLedOn);
                     }
 
@@ -89,5 +107,34 @@
                 Logger.ExceptionError(ex);
             }
         }
+
+        private bool UsesHddErrorLed(string hddErrorLed)
+        {
+            return hddErrorLed == HddErrorLedOn || hddErrorLed == HddErrorLedKeep;
+        }
+
+        /// <summary>
+        /// Tells whether a current error on the same target as the given status uses the HDD
+        /// error LED. Errors with no configured action, or with this output disabled, don't count.
+        /// </summary>
+        private bool HasCurrentHddLedError(MiriNex.ValbetiaErrorStructDetail recovery)
+        {
+            foreach (var error in MiriNex.ValbetiaErrorStructDetails.errStatusList)
+            {
+                if (error.Target != recovery.Target)
+                {
+                    continue;
+                }
+
+                var errorInfo = LanbeLixActionList.GetErrorInfoAction(error);
+                if (errorInfo != null && errorInfo.miconapl == true
+                    && UsesHddErrorLed(errorInfo.miconaplDetail.hddErrorLed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
